While the letter picker is open, the keyboard ignores the rules the on-screen buttons follow. A letter already in the trigger list has a disabled button, yet typing it still requests that trigger. Letters typed as part of a Ctrl, Alt or Command shortcut count as choices too, and two letters pressed in the same frame send two requests.

Typing should match clicking: only a letter whose button is currently enabled can be chosen, shortcuts choose nothing, and one frame yields at most one choice. Otherwise users can ask for a trigger the picker shows as unavailable.

The picker has two ways in, and only one of them knows which letters are free. When the view is enabled, each button is passed to SetEnabled with the result of checking its letter against viewModel.TriggerList, and that result is then forgotten. The typed path never asks the question: it walks every value in keyCodeValues, and any pressed key whose name is one character long goes straight to RequestSetTrigger.

That name-length test is the root of the trouble. It answers whether a key looks like a letter, which is not the same as whether the picker offers that letter now. Suppose the trigger list holds "B". The button for B is disabled, but pressing the B key makes GetKeyDown true, the name "B" has length one, and the model receives a request for "B". The model may well reject or handle duplicates, and that is worth checking, but the view should not send a choice it presents as unavailable.

The same loop has two further gaps. It looks at nothing but the letter key, so pressing S with Ctrl held sends "S" just as a bare S does. It also keeps going after a hit. If Q and W go down in the same frame, both pass the condition and the model gets two requests, one after the other, for what is meant to be a single pick.

I want the decision about a letter to be made once and used by both paths. So the result computed in OnEnable goes into buttonEnabled at the button's position, and SetEnabled receives that same stored value. The key scan then reads buttonEnabled, so the button and its key agree by construction for as long as the view stays enabled.

The obvious smaller alternative is to leave the scan as it is and add a TriggerList.Contains check beside the length test. That would stop the B case, but it would put the rule in two places and evaluate it at two different times. If the list changed while the picker was open, the button would keep its old state while the key followed the new one. Refreshing both when the view is enabled keeps the existing timing and leaves one rule to maintain.

To connect a key to a button I need a position for each key. Awake already hands idStrings[i] to button i, so it can parse the same string into a KeyCode and keep it in buttonKeys[i]. The labels are the single letters A to Z, and KeyCode has members with exactly those names, so Enum.Parse works on all of them. The arrays are sized from buttons.Count, which means a letter without a button has no key either. That is a small change in principle if there were ever fewer buttons than letters, and it is the right one, since the picker should accept only what it offers.

With buttonKeys in place the cached list of all key codes has no purpose, so the field and its assignment in Start go away. The scan gets shorter as well: it visits one key per button instead of every key code, and it no longer builds a name string for each pressed key just to measure it. I do not treat that as the reason for the work, but it follows naturally from asking about the right set of keys.

FindTypedButton returns the position of the first enabled button whose key went down, or -1 when there is none. Returning at the first match is what limits a frame to one choice. For Q and W together, both free, the present code requests "Q" and then "W"; the new code finds Q first, because its label comes earlier, and requests only "Q". If Q is taken, it is skipped and W is found, which seems fair because Q was never a valid choice. Leaving the loop before calling the model also means that nothing the model does in response, such as hiding the view, can happen in the middle of the scan.

For shortcuts I check whether a modifier is held before looking for a letter. The list covers left and right Control, Alt and Command. Shift is left out on purpose: Shift with Q is simply a capital Q, and the labels are capitals, so it should still pick Q. I read the modifiers through Input.GetKey instead of InputManager, since the question is about the physical state of the keyboard and not about which view owns a key press. The letters themselves still go through InputManager.GetKeyDown with this view as the owner, so the way focus is respected stays as it is.

Ordering matters in one place. The arrays have to exist before OnEnable writes to them, and Unity runs Awake on a component before its first OnEnable, so creating them in Awake is safe. Creating them in Start would be too late, because OnEnable comes before Start and would hit a null array. Elsewhere the view is obtained with View<InfoTriggerInputView> and the name "TriggerInput"; nothing about the type or its public members changes, so that keeps working.

The comment at the top of the file says that Start caches every KeyCode value, which stops being true, so it needs to describe the key pairing in Awake and the shared disabling instead. The comment in OnEnable should likewise say that the stored state governs the key as well as the button, because someone who later changes that rule needs to know that it reaches the keyboard.

A test should pin down the agreement between the two paths. With "B" in the trigger list when the view is enabled, pressing B requests nothing, while pressing C requests "C" once. Pressing S with Control held requests nothing, and Shift with S requests "S". Q and W in one frame give a single request for "Q", or for "W" if Q is taken. It is also worth enabling the view again after the list has lost "B" and confirming that the key works once more, since that shows the stored state is refreshed and not fixed by the first opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a letter picker for choosing a trigger ID and sends each choice, whether from an on-screen
  * letter button or a typed key, to InfoTriggerPModel.RequestSetTrigger. Awake gives the child
- * buttons their letters and fetches the model. Start binds visibility and caches every KeyCode
- * value. OnEnable takes input focus on non-mobile platforms and disables letters the trigger list
- * already holds. Escape or the close button switches the model back to Select mode.
+ * buttons their letters and matching keys and fetches the model. Start binds visibility. OnEnable
+ * takes input focus on non-mobile platforms and disables letters the trigger list already holds,
+ * for the buttons and the typed keys alike. Escape or the close button switches the model back to
+ * Select mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 
     public Button closeButton;
 
-    KeyCode[] keyCodeValues;
+    /// <summary>
+    /// A letter typed while one of these is held is part of a shortcut, not a choice.
+    /// </summary>
+    KeyCode[] modifierKeys =
+    {
+        KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt,
+        KeyCode.LeftCommand, KeyCode.RightCommand
+    };
 
     /// <summary>
     /// Labels handed to the child buttons by position: the first button gets "A", the second "B",
@@ -30,16 +38,31 @@
 
     List<InfoTriggerButton> buttons = new List<InfoTriggerButton>(26);
 
+    /// <summary>
+    /// The key that picks each button, at the same position as in the buttons list.
+    /// </summary>
+    KeyCode[] buttonKeys;
+
+    /// <summary>
+    /// Whether each button can be picked, at the same positions; its key follows the same state.
+    /// </summary>
+    bool[] buttonEnabled;
+
     void Awake()
     {
         // Collects every InfoTriggerButton below this object, inactive ones included; hierarchy
         // order decides which letter each button gets.
         GetComponentsInChildren(true, buttons);
 
+        buttonKeys = new KeyCode[buttons.Count];
+        buttonEnabled = new bool[buttons.Count];
+
         for (int i = 0; i < buttons.Count; ++i)
         {
             var btn = buttons[i];
             btn.Data = idStrings[i];
+            // Each label is also the name of its KeyCode, so "Q" gives KeyCode.Q.
+            buttonKeys[i] = (KeyCode) Enum.Parse(typeof(KeyCode), idStrings[i]);
             btn.Triggered += OnInputBtnTriggered;
         }
 
@@ -52,8 +75,6 @@
         // The view shows and hides itself through this binding, so its OnEnable and OnDisable run
         // whenever the model toggles input visibility.
         viewModel.inputVisible.Bind(OnVisibleChanged);
-
-        keyCodeValues = (KeyCode[]) Enum.GetValues(typeof(KeyCode));
     }
 
     void OnEnable()
@@ -64,9 +85,10 @@
         for (var i = 0; i < buttons.Count; i++)
         {
             var btn = buttons[i];
-            // Letters already in the trigger list are disabled; this is refreshed each time the
-            // view is enabled.
-            btn.SetEnabled(!viewModel.TriggerList.Contains(btn.Data));
+            // Letters already in the trigger list are disabled, for the button and its key alike;
+            // this is refreshed each time the view is enabled.
+            buttonEnabled[i] = !viewModel.TriggerList.Contains(btn.Data);
+            btn.SetEnabled(buttonEnabled[i]);
         }
     }
 
@@ -84,18 +106,38 @@
             return;
         }
 
-        if (Input.anyKeyDown)
+        if (Input.anyKeyDown && !IsModifierHeld())
         {
-            foreach (var code in keyCodeValues)
-            {
-                // Only key codes with one-character names pass, so KeyCode.Q sends "Q" while
-                // KeyCode.Alpha1 ("Alpha1") is skipped.
-                if (InputManager.GetKeyDown(code, this) && code.ToString().Length == 1)
-                {
-                    viewModel.RequestSetTrigger(code.ToString());
-                }
-            }
+            var index = FindTypedButton();
+            if (index >= 0)
+                viewModel.RequestSetTrigger(idStrings[index]);
         }
+    }
+
+    /// <summary>
+    /// Position of the first enabled button whose key went down this frame, or -1 if there is
+    /// none. Stopping at the first keeps a frame to one choice.
+    /// </summary>
+    int FindTypedButton()
+    {
+        for (var i = 0; i < buttonKeys.Length; i++)
+        {
+            if (buttonEnabled[i] && InputManager.GetKeyDown(buttonKeys[i], this))
+                return i;
+        }
+
+        return -1;
+    }
+
+    bool IsModifierHeld()
+    {
+        foreach (var key in modifierKeys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+
+        return false;
     }
 
     void OnInputBtnTriggered(string id)
